Structure arrangement can leave a slide half arranged. If anything fails while pictures are being moved or insets put back, the error reaches the user, but pictures already moved stay in their new places and sizes, and the old layout is lost. The side-pillar layout also never places a selected picture that the plan does not mention; it stays where it was, possibly under the new figure. A failed arrangement should leave the shapes on the slide where and how large they were and still raise the same error, and side-pillar layouts should place every host picture.

Both entry points end in the same three steps: ApplyPlan moves the hosts, ArrangeInsetNestingService.RestoreInsets puts the insets back, and SyncCompanionsAfterStructureArrange re-syncs the scale bars. Nothing around the first two steps deals with an exception. Every move is a live write to a shape on the slide, so if the fifth of eight pictures fails, the first four already sit in their new places and the caller only gets the exception.

That is worse than a plain error, because the layout the user started from is what the next attempt would be matched on. A half-moved slide gives the matcher different row bands, so a retry would probably detect another structure than the first run did. The inset step has the same trouble: when RestoreInsets throws, the hosts are all in their final places while the insets are stranded at their old coordinates.

The second way to end up half arranged raises no error. The fallback at the end of ApplyPlan collects the shapes named in the plan's rows and then calls AppendMissing, so hosts the plan never names are still placed. ApplySidePillarPartnersPlusBottom has no such step. It hands over the pillar, the partner rows and the bottom list, and any other host is simply never passed on.

I want one place that owns the apply sequence, so I put it in a private method, ApplyPlanOrPutBack, and let both entry points call it in place of their own copies. It takes the geometry of the slide first, runs the arrangement and the inset step inside a try, and on any exception puts the shapes back and rethrows with a bare throw. The caller therefore still sees the same exception with its type and message, and true and false keep their meanings.

The scale bar sync stays outside that try. It already swallows its own failures, on purpose, so that a sync problem never spoils an arrangement that has been applied. Putting it inside would change nothing today, but it would suggest that a sync failure is a reason to undo the layout, which is the opposite of the rule it follows.

I considered leaning on PowerPoint's undo instead. I don't like it here: how many undo entries a run of writes makes is up to the host, and undoing one too many would take away the user's own work. Remembering Left, Top, Width, Height and LockAspectRatio per shape is explicit. The cost is a handful of property reads per shape on every run, and on failure the writes that put shapes back land in the undo history too, which I accept.

As for which shapes to remember, the target pictures are the minimum, insets included. But an arrangement routine may carry scale bars or labels along with a picture, and I can't rule that out from this method, so I also go through slide.Shapes. The pictures go first and ids already seen are skipped. That order matters for a picture inside a group: once the child is back, the group's bounds should match again and the group itself needs no write.

Aspect lock is the trap when sizes are put back. Take a locked picture at 100 by 50 points that a routine has stretched to 200 by 80. With the lock still on, writing Width 100 drags the height to 40, and writing Height 50 then drags the width to 125. So when the size differs I unlock, write both dimensions, write the position after that, and set the lock to its remembered value in a finally. A picture that only moved never has its lock touched.

Position and size are written only when a value differs by more than 0.01 points, and the lock only when it differs from its remembered value. So a plan that is rejected before anything moves, such as a side-pillar plan whose pillar is no longer among the shapes, causes no writes at all. It also leaves alone placeholders or tables that dislike being written to. Taking the snapshot must not break a run that works today, so a shape whose properties can't be read is skipped, and one shape that can't be put back doesn't stop the others or hide the original exception.

With concrete values: hosts A and B sit at Left 40 and Left 300, and the routine moves A to 60 and then throws on B. Under the present lines A stays at 60 and the exception goes up. Under the new lines A is written back to 40, B matches its snapshot and is not written, and the same exception goes up. On success the order of steps is what it is now: hosts, insets, scale bars.

For the side pillar I want the same rule the fallback already follows, and to have both use the same bookkeeping. A small helper, TakeRowShapes, resolves one plan row to shapes and records the ids it placed, and it replaces the three loops that do this by hand. AppendMissing then takes that id set and a target list. It keeps the original order of the leftover shapes and no longer rescans the ordered list, rereading ids, for each one.

The leftovers have to go somewhere, and the bottom block is the natural place. Adding them to a partner row would change the heights balanced against the pillar, while the bottom is already a flat list without row breaks. Say the hosts have ids 1 to 6, the pillar is 1, the rows are 2 and 3, then 4, then 5, and the pillar spans two rows. Today the bottom list is 5 and picture 6 is left alone; now it is 5 and 6. When the plan names every host, the three lists passed on are the same as today. The missing-partner check still follows, so a plan without partner rows throws as before.

Callers need no change. The menu commands use the boolean or ignore it, the journal composition reads the confirmed plan from the out parameter, and that parameter is still assigned only after everything has been applied. The snapshot does not cover rotation, cropping, or shapes a routine might create or delete. I expect the arrangement routines do none of that, but it should be checked in ImageArrangeService.

A test should pin a failure in the middle of the arrangement, with positions, sizes and the aspect lock compared before and after, and the exception checked as the one thrown. Another should fail in the inset step and expect the hosts back as well. A third should run a side-pillar plan that omits one host and expect that host after the planned bottom pictures, with a control where nothing is omitted and the lists are unchanged. The existing assertions that TryRunBestMatch returns true should hold as they are.

@@ -4,7 +4,9 @@
  * hosts. That plan is either confirmed in a preview dialog or applied directly after a
  * low-confidence prompt. ApplyPlan picks an arrangement routine from the plan's shape and moves
  * only the hosts; the insets are restored afterwards and scale bars are re-synced. Inset bindings
- * are always put on the plan before the arrangement runs.
+ * are always put on the plan before the arrangement runs. An arrangement is all or nothing: when
+ * moving the hosts or restoring the insets fails, every shape on the slide is put back to the
+ * position and size it had before, and the failure is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         {
             confirmedPlan = null;
             // A missing slide or null options throws instead of returning false; false means only
-            // that the user cancelled.
+            // that the user cancelled. An arrangement that fails part-way throws as well, after the
+            // shapes have been put back.
             if (app == null || app.ActiveWindow?.View?.Slide == null)
             {
                 throw new InvalidOperationException("请先打开演示文稿并选中一张幻灯片。");
@@ -61,15 +64,7 @@
                 // inset counts are applied and the layout runs.
                 confirmed.Insets = nesting.Bindings;
                 ArrangeInsetNestingService.ApplyInsetCountsToPlan(confirmed);
-                ApplyPlan(app, options, hosts, confirmed);
-
-                // Insets are restored only after the hosts have moved, using the full shape list
-                // rather than just the hosts.
-                ArrangeInsetNestingService.RestoreInsets(
-                    (Slide)app.ActiveWindow.View.Slide,
-                    shapes,
-                    nesting.Bindings);
-                SyncCompanionsAfterStructureArrange(app, nesting.Bindings);
+                ApplyPlanOrPutBack(app, options, shapes, hosts, nesting, confirmed);
                 confirmedPlan = confirmed;
                 return true;
             }
@@ -112,12 +107,8 @@
                     return false;
                 }
             }
-            ApplyPlan(app, options, hosts, plan);
-            ArrangeInsetNestingService.RestoreInsets(
-                (Slide)app.ActiveWindow.View.Slide,
-                shapes,
-                nesting.Bindings);
-            SyncCompanionsAfterStructureArrange(app, nesting.Bindings);
+
+            ApplyPlanOrPutBack(app, options, shapes, hosts, nesting, plan);
             appliedPlan = plan;
             return true;
         }
@@ -157,6 +148,39 @@
             {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// Moves the hosts, restores the insets and re-syncs the scale bars. If moving or restoring
+        /// throws, the shapes on the slide get their former position and size back and the same
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void ApplyPlanOrPutBack(
+            Microsoft.Office.Interop.PowerPoint.Application app,
+            ArrangeOptions options,
+            List<Microsoft.Office.Interop.PowerPoint.Shape> shapes,
+            List<Microsoft.Office.Interop.PowerPoint.Shape> hosts,
+            ArrangeInsetNestingService.NestingResult nesting,
+            ArrangeStructurePlan plan)
+        {
+            var slide = (Slide)app.ActiveWindow.View.Slide;
+            var before = SlideGeometrySnapshot.Capture(slide, shapes);
+            try
+            {
+                ApplyPlan(app, options, hosts, plan);
+
+                // Insets are restored only after the hosts have moved, using the full shape list
+                // rather than just the hosts.
+                ArrangeInsetNestingService.RestoreInsets(slide, shapes, nesting.Bindings);
+            }
+            catch
+            {
+                before.PutBack();
+                throw;
+            }
+
+            // Outside the try: a scale bar that cannot be synced is no reason to undo the layout.
+            SyncCompanionsAfterStructureArrange(app, nesting.Bindings);
         }
 
         private static void PrepareMatch(
@@ -271,21 +295,16 @@
             // The fallback flattens the plan's rows into a shape order by id and skips figures
             // whose shape is not in the list.
             var byId = shapes.ToDictionary(s => s.Id);
+            var placedIds = new HashSet<int>();
             var ordered = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
             foreach (ArrangeStructureRow row in plan.Rows)
             {
-                foreach (ArrangeFigureRef fig in row.Figures)
-                {
-                    if (byId.TryGetValue(fig.ShapeId, out var sh))
-                    {
-                        ordered.Add(sh);
-                    }
-                }
+                ordered.AddRange(TakeRowShapes(row, byId, placedIds));
             }
 
             // Shapes the plan never mentions are appended at the end, so every host still gets
             // placed.
-            AppendMissing(shapes, ordered);
+            AppendMissing(shapes, placedIds, ordered);
             // The caller's options are cloned so the overrides below do not leak back into them.
             var o = CloneOptions(options);
             o.ArrangeMode = PictureArrangeMode.PositionRowFitTotalWidth;
@@ -323,18 +342,12 @@
 
             // Partner rows come from the first spanRows plan rows, and rows whose shapes are all
             // missing are dropped.
+            // The pillar counts as placed from the start.
+            var placedIds = new HashSet<int> { plan.SidePillar.ShapeId };
             var partnerRows = new List<List<Microsoft.Office.Interop.PowerPoint.Shape>>();
             for (int ri = 0; ri < spanRows && ri < plan.Rows.Count; ri++)
             {
-                var row = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
-                foreach (ArrangeFigureRef fig in plan.Rows[ri].Figures)
-                {
-                    if (byId.TryGetValue(fig.ShapeId, out var sh))
-                    {
-                        row.Add(sh);
-                    }
-                }
-
+                var row = TakeRowShapes(plan.Rows[ri], byId, placedIds);
                 if (row.Count > 0)
                 {
                     partnerRows.Add(row);
@@ -346,14 +359,13 @@
             var bottomShapes = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
             for (int ri = spanRows; ri < plan.Rows.Count; ri++)
             {
-                foreach (ArrangeFigureRef fig in plan.Rows[ri].Figures)
-                {
-                    if (byId.TryGetValue(fig.ShapeId, out var sh))
-                    {
-                        bottomShapes.Add(sh);
-                    }
-                }
-            }
+                bottomShapes.AddRange(TakeRowShapes(plan.Rows[ri], byId, placedIds));
+            }
+
+            // Hosts the plan never mentions join the end of the bottom block. Left out, they would
+            // stay at their old place, possibly underneath the new layout. The partner rows are
+            // not touched, because their heights are balanced against the pillar.
+            AppendMissing(shapes, placedIds, bottomShapes);
 
             // At least one partner row is required; an empty bottom list is allowed.
             if (partnerRows.Count == 0)
@@ -372,18 +384,41 @@
         }
 
         /// <summary>
-        /// Adds each unmatched shape in its original order, comparing by Id; the cost grows
-        /// quadratically with the shape count.
+        /// Resolves one plan row to its shapes, in row order, and records their ids as placed.
+        /// Figures whose shape is not in the list are skipped.
+        /// </summary>
+        private static List<Microsoft.Office.Interop.PowerPoint.Shape> TakeRowShapes(
+            ArrangeStructureRow row,
+            Dictionary<int, Microsoft.Office.Interop.PowerPoint.Shape> byId,
+            HashSet<int> placedIds)
+        {
+            var taken = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            foreach (ArrangeFigureRef fig in row.Figures)
+            {
+                if (byId.TryGetValue(fig.ShapeId, out var sh))
+                {
+                    placedIds.Add(fig.ShapeId);
+                    taken.Add(sh);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Adds each shape whose id is not yet placed to the target, in its original order, and
+        /// records it as placed.
         /// </summary>
         private static void AppendMissing(
             List<Microsoft.Office.Interop.PowerPoint.Shape> shapes,
-            List<Microsoft.Office.Interop.PowerPoint.Shape> ordered)
+            HashSet<int> placedIds,
+            List<Microsoft.Office.Interop.PowerPoint.Shape> target)
         {
             foreach (Microsoft.Office.Interop.PowerPoint.Shape sh in shapes)
             {
-                if (!ordered.Any(o => o.Id == sh.Id))
-                {
-                    ordered.Add(sh);
+                if (placedIds.Add(sh.Id))
+                {
+                    target.Add(sh);
                 }
             }
         }
@@ -420,5 +455,142 @@
                 RefGroupHeightPt = source.RefGroupHeightPt
             };
         }
+
+        /// <summary>
+        /// Position and size of the shapes on a slide before an arrangement, so that a failed one
+        /// can be taken back. Rotation, cropping and created or deleted shapes are not covered.
+        /// </summary>
+        private sealed class SlideGeometrySnapshot
+        {
+            private readonly List<ShapeGeometry> _entries = new List<ShapeGeometry>();
+
+            /// <summary>
+            /// Takes the pictures first and the other slide shapes after them, each id once. A
+            /// picture inside a group is therefore put back before its group is compared.
+            /// </summary>
+            public static SlideGeometrySnapshot Capture(
+                Slide slide,
+                List<Microsoft.Office.Interop.PowerPoint.Shape> pictures)
+            {
+                var snapshot = new SlideGeometrySnapshot();
+                var seenIds = new HashSet<int>();
+                foreach (Microsoft.Office.Interop.PowerPoint.Shape picture in pictures)
+                {
+                    snapshot.TryAdd(picture, seenIds);
+                }
+
+                try
+                {
+                    // Arranging may carry scale bars or labels along with a picture.
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+                    {
+                        snapshot.TryAdd(shape, seenIds);
+                    }
+                }
+                catch
+                {
+                    // ignore: the pictures themselves are already covered
+                }
+
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Puts back every shape that changed. A shape that refuses does not stop the others,
+            /// and the exception that led here stays the one the caller sees.
+            /// </summary>
+            public void PutBack()
+            {
+                foreach (ShapeGeometry entry in _entries)
+                {
+                    try
+                    {
+                        entry.PutBack();
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+            }
+
+            private void TryAdd(
+                Microsoft.Office.Interop.PowerPoint.Shape shape,
+                HashSet<int> seenIds)
+            {
+                try
+                {
+                    if (seenIds.Add(shape.Id))
+                    {
+                        _entries.Add(new ShapeGeometry(shape));
+                    }
+                }
+                catch
+                {
+                    // ignore: an unreadable shape must not block the arrangement
+                }
+            }
+        }
+
+        /// <summary>Remembered frame and aspect lock of one shape.</summary>
+        private sealed class ShapeGeometry
+        {
+            // Differences up to this many points count as rounding, not as a move.
+            private const float TolerancePt = 0.01f;
+
+            private readonly Microsoft.Office.Interop.PowerPoint.Shape _shape;
+            private readonly float _left;
+            private readonly float _top;
+            private readonly float _width;
+            private readonly float _height;
+            private readonly Microsoft.Office.Core.MsoTriState _lockAspectRatio;
+
+            public ShapeGeometry(Microsoft.Office.Interop.PowerPoint.Shape shape)
+            {
+                _shape = shape;
+                _left = shape.Left;
+                _top = shape.Top;
+                _width = shape.Width;
+                _height = shape.Height;
+                _lockAspectRatio = shape.LockAspectRatio;
+            }
+
+            public void PutBack()
+            {
+                try
+                {
+                    if (Differs(_shape.Width, _width) || Differs(_shape.Height, _height))
+                    {
+                        // With the lock on, writing one dimension would drag the other along.
+                        _shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
+                        _shape.Width = _width;
+                        _shape.Height = _height;
+                    }
+
+                    // Position goes last, because resizing can shift it.
+                    if (Differs(_shape.Left, _left))
+                    {
+                        _shape.Left = _left;
+                    }
+
+                    if (Differs(_shape.Top, _top))
+                    {
+                        _shape.Top = _top;
+                    }
+                }
+                finally
+                {
+                    if (_shape.LockAspectRatio != _lockAspectRatio)
+                    {
+                        _shape.LockAspectRatio = _lockAspectRatio;
+                    }
+                }
+            }
+
+            private static bool Differs(float current, float remembered)
+            {
+                return Math.Abs(current - remembered) > TolerancePt;
+            }
+        }
     }
 }
